The detector reads a clear pitch badly, or not at all, when the input does not swing evenly around zero. A steady tone riding on a constant level never changes Frequency, and a low tone can come out a little flat because the final estimate rests on a few samples around two zero crossings. We want the same tone to give the same reading with or without a constant level, and low notes to be accurate to a fraction of a sample. If the samples received so far are too few to show the period twice, Frequency should stay as it is.

The detector works in two stages. It correlates the buffer with shifted copies of itself and takes the shortest qualifying peak as a whole-sample period. It then refines that period by finding a rising zero crossing, looking for the next one about a period later, and interpolating both. The first stage uses maxLag products per lag, but the second rests on four sample values. That second stage is where the reading goes wrong.

The plainest failure is a signal with a constant level. If every sample is positive, the first while loop walks start to index 2047, the last of the 2048-sample buffer. The second loop does not run and startSlope stays 0, so the final condition fails. If every sample is negative, the second loop walks to the same place. Either way Frequency is left alone even though a peak has been found, and because holdCount was just set to 2, nothing clears it either.

Take 0.5 plus a sine of amplitude 0.2 with a period of 200 samples at 44100 Hz. The samples run from 0.3 to 0.7, so there is no crossing at all. A new detector keeps reporting 0, and one that heard another note earlier keeps reporting that note. The right answer is 220.5 Hz, and the periodicity is perfectly visible in the data.

The second failure is quieter. The search for the end crossing starts at start + period - 1, which assumes the peak lag is never too long. The correlation sums a fixed number of products, which is rarely a whole number of cycles, so its peak can sit some samples away from the true period when the period is long. If the lag is too long, buffer[end] is already positive, the loop is skipped, and lastNegative still holds the value from the start crossing.

Suppose a unit sine has a period of 700 samples, the peak lands on lag 710, and the start crossing falls midway between samples of about -0.0045 and 0.0045. Then end is start + 709, where the sine is about 0.085. The stale negative gives an endFraction near 0.05, against a startFraction of 0.5, and cycleLength becomes about 708.55. Frequency reads about 62.2 Hz for a 63 Hz tone.

I could patch the crossing search by stepping end back while the sample is positive and by subtracting the mean first. That would cure both examples, but the result would still hang on the samples next to two crossings, so a little noise there moves the reading directly. I would rather measure the period with as many samples as the correlation already uses.

Interpolating the correlation peak itself is the other obvious route, since the sums are already there. It does not fix the 710 case, though, because the peak of those sums is what has moved. Instead I compare the signal with its shifted copy by the sum of squared differences. For a steady periodic signal that sum falls to zero at the true period however many cycles the window holds, so its lowest point is not pulled aside in the same way.

RefinePeriod therefore searches lags around the peak for the smallest mismatch, then fits a parabola through that lag and its two neighbours to get the fraction. The radius is one sample plus a sixteenth of the period, because the peak can stray further when the period is long. For lag 710 the radius is 45, so lags 665 to 755 are tried, the minimum falls at 700, and the result is very close to 63 Hz. A sixteenth is also too narrow to reach a neighbouring multiple of the period.

The squared difference cancels any constant level, but the correlation that supplies the starting lag does not. With a large level, the products are dominated by how the shifted window happens to sum, and the first peak can land away from the period. So RemoveMean fills a centred copy before Analyze runs, and the correlation reads that. The buffer stays untouched, since it carries history from one block to the next. In the 0.5 example the mean is close to 0.5, the peak lies near lag 200, and the refinement gives about 220.5 Hz.

The partly filled buffer needs care. Analysis runs after every block, and positions past writePosition are still zero. Subtracting the mean there would turn silence into a negative step, so only valid samples are centred. The refinement must not compare real samples with that empty tail either, because the extra mismatch would grow with the lag. It limits both the longest lag and the number of compared samples by writePosition, and uses the same count for every lag so that the sums can be compared.

I also want at least one whole period compared, which takes 2 * period + 1 samples once the parabola's upper neighbour is included. Below that RefinePeriod returns 0 and Frequency keeps its value. The program constructs the detector for 44100 Hz, 50 Hz and blocks of 1024, so if the first call passes 1024 samples it can refine lags up to 511, roughly 86 Hz and above. Lower notes wait for the next block. Today such a note depends on where its crossing falls, as a search that runs into the zeros also leaves Frequency alone.

At the other end, a full buffer of 2048 samples allows any peak lag up to 1023. The upper end of the search is cut back before the compared count drops below one period, so a long lag loses some search range instead of being refused. If the minimum sits on an end of the range and the neighbour outside is lower still, the parabola would point outside the range, so I return the whole-sample lag. Otherwise the shift stays within half a sample either way.

The cost is modest. The 710 case adds 91 lags and two neighbours to the sums, against maxLag lags for the correlation itself. A strongly decaying note probably tilts the mismatch slightly, which crossings would not notice, but I accept that for the gain on steady low tones. The hold logic is unaffected: a peak still sets holdCount to 2 whether or not the refinement succeeds, and the signature of MY and the Frequency property stay as they are.

Tests should feed sines of period 200 and 700 at several starting phases and expect 220.5 and 63 Hz within a small tolerance once the buffer is full. The same tones with a positive and a negative constant level should agree with the centred ones. A first block of 1024 samples should give a reading for period 200 and leave Frequency at 0 for period 700, and a constant input should never produce a pitch.

@@ -1,10 +1,11 @@
 /*
  * Estimates the pitch of a stream of sample blocks. Each block is appended to a sliding
  * 2048-sample history, and the history is autocorrelated over lags up to sampleRate /
- * minFrequency. The first strong local peak in that correlation gives a period, which is then
- * refined by interpolating two rising zero crossings one period apart. Frequency keeps the last
- * estimate: holdCount keeps it through one block without a peak and clears it to 0 on the second
- * such block in a row.
+ * minFrequency, after its mean has been subtracted. The first strong local peak in that
+ * correlation gives a rough period. The period is then refined to a fraction of a sample by
+ * finding the nearby lag at which the signal differs least from its shifted copy. Frequency keeps
+ * the last estimate: holdCount keeps it through one block without a peak and clears it to 0 on
+ * the second such block in a row.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,12 @@
 
         double[] buffer;
 
+        /// <summary>
+        /// centred holds the valid samples of buffer with their mean subtracted. It is refilled for
+        /// every block, and only the correlation reads it.
+        /// </summary>
+        double[] centred;
+
         int holdCount;
         int lastPeriod = -1;
         double frequency;
@@ -39,6 +46,13 @@
         int sampleRate = 44100;
         double minFrequency = 50;
 
+        /// <summary>
+        /// The refinement searches one sample plus period / SearchDivisor samples to each side of
+        /// the correlation peak. Long periods need the wider range, because the fixed number of
+        /// products per lag then covers few cycles and can move the peak by several samples.
+        /// </summary>
+        const int SearchDivisor = 16;
+
         public AutocorrelationPitchDetector(int sampleRate, double minFrequency, int blockSize)
         {
             this.sampleRate = sampleRate;
@@ -53,6 +67,7 @@
             this.writePosition = 0;
 
             this.buffer = new double[this.bufferLength];
+            this.centred = new double[this.bufferLength];
             this.lastPeriod = -1;
 
             this.Frequency = 0;
@@ -85,13 +100,15 @@
             this.writePosition += samples.Length;
 
             // Analysis runs after every block, so until 2048 samples have arrived part of the
-            // correlated range is still zeros.
+            // correlated range is still zeros. The refinement leaves that part out.
+            this.RemoveMean();
             this.Analyze(0);
         }
 
         /// <summary>
-        /// Correlates the first maxLag samples with the buffer shifted by each lag from 0 to maxLag
-        /// - 1, keeping the sums in lag order so each CorrelationResult index equals its lag.
+        /// Correlates the first maxLag centred samples with the centred samples shifted by each lag
+        /// from 0 to maxLag - 1, keeping the sums in lag order so each CorrelationResult index
+        /// equals its lag. RemoveMean must have run for the current block.
         /// </summary>
         void Analyze(int offset)
         {
@@ -109,7 +126,7 @@
                 int index = offset + lag;
                 for (int i = 0; i < this.maxLag; i++)
                 {
-                    sum += this.buffer[i] * this.buffer[index++];
+                    sum += this.centred[i] * this.centred[index++];
 
                 }
 
@@ -169,100 +186,22 @@
 
             if (peaks.Count > 0)
             {
-                CorrelationResult maxDiff = null;
-
                 // Set to 2 because the decrement at the end of this call leaves 1, which carries
                 // Frequency through exactly one following block without peaks.
                 this.holdCount = 2;
 
                 // peaks are in lag order, so peaks[0] is the shortest qualifying lag and becomes
-                // the period.
-                maxDiff = peaks[0];
-                if (maxDiff != null)
-                {
-                    int period = maxDiff.Index;
-                    this.lastPeriod = period;
-
-                    double lastNegative = 0;
-
-
-
-                    // Skips non-negative samples and then walks the negative run, so start lands
-                    // on the first positive sample of a rising crossing and lastNegative holds the
-                    // sample just before it.
-                    int start = offset;
-                    while (start < this.bufferLength - 1 && buffer[start] >= 0)
-                    {
-                        start++;
-                    }
-
-                    while (start < this.bufferLength - 1 && buffer[start] <= 0)
-                    {
-                        lastNegative = buffer[start];
-                        start++;
-                    }
-
-                    double startSlope = 0;
-                    double startNegative = lastNegative;
-
-                    if (start < this.bufferLength - 1)
-                    {
-                        startSlope = buffer[start] - lastNegative;
-                    }
-
-
-                    // The search for the next rising crossing starts one sample before start +
-                    // period. If that sample is already positive, the loop does not run and
-                    // lastNegative still holds the value from the start crossing.
-                    int end = start + period - 1;
-
-                    while (end < this.bufferLength - 1 && buffer[end] <= 0)
-                    {
-                        lastNegative = buffer[end];
-                        end++;
-                    }
-
-
-                    double endSlope = 0;
-                    if (end < this.bufferLength - 1)
-                    {
-                        endSlope = buffer[end] - lastNegative;
-                    }
-
-
-
-
-                    if (startSlope > 0 && endSlope > 0)
-                    {
-
-
-                        // Linear interpolation: the zero lies endFraction of a sample after end -
-                        // 1. For example, -0.1 followed by 0.3 gives slope 0.4 and fraction 0.25.
-                        double endFraction = -lastNegative / endSlope;
-
-
-
-                        double startFraction = -startNegative / startSlope;
-
-
-                        // Difference of the two interpolated crossings. Example: start 100 with
-                        // fraction 0.25 and end 300 with fraction 0.25 give 200 samples, so at
-                        // 44100 Hz Frequency becomes 220.5.
-                        double cycleLength = (end - start) + (endFraction - startFraction);
-
-
-
-                        // When either slope is not positive, or the length is not positive,
-                        // Frequency keeps its previous value.
-                        if (cycleLength > 0)
-                        {
-                            this.Frequency = sampleRate / cycleLength;
-                        }
-
-
-                    }
-
-
+                // the starting point of the refinement.
+                this.lastPeriod = peaks[0].Index;
+
+                // Example: a cycle length of 200 samples at 44100 Hz gives a Frequency of 220.5.
+                double cycleLength = this.RefinePeriod(offset, this.lastPeriod);
+
+                // When too few samples have arrived to refine the period, Frequency keeps its
+                // previous value.
+                if (cycleLength > 0)
+                {
+                    this.Frequency = this.sampleRate / cycleLength;
                 }
             }
 
@@ -283,5 +222,92 @@
             }
 
         }
+
+        /// <summary>
+        /// Copies the valid samples into centred with their mean subtracted, so a constant level in
+        /// the input does not reach the correlation. Positions from writePosition on stay zero,
+        /// because writePosition never falls from one block to the next.
+        /// </summary>
+        void RemoveMean()
+        {
+            double total = 0;
+            for (int i = 0; i < this.writePosition; i++)
+            {
+                total += this.buffer[i];
+            }
+
+            double mean = total / this.writePosition;
+            for (int i = 0; i < this.writePosition; i++)
+            {
+                this.centred[i] = this.buffer[i] - mean;
+            }
+        }
+
+        /// <summary>
+        /// Returns the cycle length in samples, with a fraction, for a correlation peak at lag
+        /// period. Returns 0 when fewer than 2 * period + 1 valid samples follow offset, because a
+        /// whole period could then not be compared with the next one.
+        /// </summary>
+        double RefinePeriod(int offset, int period)
+        {
+            int available = this.writePosition - offset;
+            int radius = 1 + period / SearchDivisor;
+
+            // The upper end is cut back where needed, so that at least one period of samples can
+            // still be compared at lag longest + 1.
+            int shortest = period - radius;
+            int longest = Math.Min(period + radius, available - period - 1);
+            if (longest < period)
+            {
+                return 0;
+            }
+
+            // Every lag is compared over the same number of samples. Otherwise the sums would
+            // change with the lag even for a steady tone.
+            int count = Math.Min(this.maxLag, available - longest - 1);
+
+            int best = period;
+            double bestMismatch = double.MaxValue;
+            for (int lag = shortest; lag <= longest; lag++)
+            {
+                double mismatch = this.Mismatch(offset, lag, count);
+                if (mismatch < bestMismatch)
+                {
+                    bestMismatch = mismatch;
+                    best = lag;
+                }
+            }
+
+            double before = this.Mismatch(offset, best - 1, count);
+            double after = this.Mismatch(offset, best + 1, count);
+            double curvature = before - 2 * bestMismatch + after;
+
+            // A lower neighbour means best lies on an end of the search range, where the parabola
+            // would point outside it.
+            if (before < bestMismatch || after < bestMismatch || curvature <= 0)
+            {
+                return best;
+            }
+
+            // Lowest point of the parabola through the three sums, at most half a sample from best.
+            // Example: sums 9, 1 and 5 give a shift of 0.5 * 4 / 12, about 0.17 of a sample.
+            return best + 0.5 * (before - after) / curvature;
+        }
+
+        /// <summary>
+        /// Sums the squared differences between count samples and the samples lag positions later.
+        /// The sum is smallest at the period, and a constant level cancels out of it.
+        /// </summary>
+        double Mismatch(int offset, int lag, int count)
+        {
+            double sum = 0;
+            for (int i = offset; i < offset + count; i++)
+            {
+                double difference = this.buffer[i] - this.buffer[i + lag];
+                sum += difference * difference;
+            }
+
+            return sum;
+        }
     }
 }
